On the mission screen, a mission with more than one condition only ever shows the count of its first one. Once that count reaches its goal the slot reads as finished, yet no tick appears and the player cannot tell what is still missing. Ticking a mission also leaves its progress text as it was, so a ticked slot can keep an unfinished count. Please show the progress of every condition, in order, and make a ticked mission always read as complete. Missions with a single condition should look the same as today.

The progress text is built from `mission.ConditionsToHappen[0]` and nothing else. Its comment says so openly: count over goal of the first condition. The collection is indexed, so a mission can hold several conditions, and for such a mission everything after the first is invisible to the player. The tick follows a different source, the saved completion table, which speaks for the mission as a whole. The two can therefore disagree within one slot.

Take a mission whose first condition has a current count of 12 and a goal of 10, and whose second stands at 1 of 2. The present code clamps 12 to 10 and returns "10/10". If the completion table does not list the mission yet, no tick accompanies it, and the slot looks like a finished mission that the game has failed to acknowledge. With every condition written out it reads "10/10  1/2", which explains the missing tick at once.

The second mismatch is in `TickDoneMissions`. It switches each entry of `DoneTicks` on or off and never touches `ProgressTexts`. If the texts are filled while a mission stands at "3/10" and the method is called by itself after the mission is done, the tick lands beside "3/10". `EndMenu` and `MainMenu` go through `ShowAndUpdate`, where the texts are probably fresh, so they are unlikely to suffer from this. The method is public, though, and its own comment talks about missions done during the run, so it should leave a consistent slot whoever calls it. I rewrite the text of each mission it ticks, which turns that "3/10" into "10/10".

I considered showing only the first condition still below its goal. That would keep the text as short as it is now, but the number would jump from something like "9/10" to "0/2" when the first condition is met, which looks like lost progress. Adding the counts together is worse, because the conditions may measure unrelated things and the sum would mean nothing. Listing them in their stored order needs no interpretation and never hides a condition that is already met.

The pieces are joined by two spaces, held in a private constant. I prefer spaces to a comma or a bar because the text meshes draw from a font whose glyphs I would otherwise have to check. The price is width: a mission with several conditions now gets a longer line, and whether the slots have room for it still has to be checked in the scenes. A public inspector field for the separator seems premature while one value serves every slot.

Localisation deserves some care. Today the finished string "3/10" goes through `GetLocalizedString`. If I joined first and translated afterwards, the manager would receive a combined string of a shape it has never been given. I therefore pass each fraction through separately and join the results. For a single condition the argument is exactly the same as now and no separator is added, so a count of 3 with a goal of 10 still gives "3/10".

Completion is a property of the mission, so I look it up once and hand the answer to the formatting of each condition. For a completed mission every count is replaced by its goal, which extends what already happens for the first condition: the example above becomes "10/10  2/2" whatever the counters hold by then. For an unfinished mission each count keeps the clamp between zero and its goal, so an overshooting counter does not print "12/10". The early return of an empty string for a mission without progress stays ahead of all this. What qualifies as progress is decided in the mission itself, and I should check that it answers yes for missions with several conditions.

In the ticking loop I keep the existing bounds test and store its result, so the new text is written only when the slot has a mission and that mission is completed. Slots that are not done keep the text they had, since the method's job is ticking and not a general refresh. It now relies on `ProgressTexts` having an entry for every ticked slot, which matches the class comment that slot i of every array belongs to mission i. Where the text has just been filled, writing it again produces the same string.

Tests should pin down four results: one condition at 3 of 10 gives "3/10"; two conditions at 12 of 10 and 1 of 2 give "10/10  1/2" without a tick; the same mission marked completed gives "10/10  2/2"; and a slot showing "3/10" whose mission is then completed reads "10/10" after `TickDoneMissions` alone. A neighbouring slot that is not done should keep both its text and its hidden tick. The comments on the class, the ticking method and the progress text need to describe the new behaviour too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the current missions of GameAchievementManager, one slot each, with their description and
-/// progress, and ticks the ones completed. Slot i of every array belongs to mission i.
+/// the progress of all their conditions, and ticks the ones completed. Slot i of every array
+/// belongs to mission i.
 /// </summary>
 public class MissionScreen : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public tk2dTextMesh[] DescriptionTexts;
     public tk2dTextMesh[] ProgressTexts;
     public GameObject[] DoneTicks;
+
+    /// <summary>
+    /// Stands between the counts of a mission with several conditions. Only spaces, so that it
+    /// needs no extra glyph in the font.
+    /// </summary>
+    private const string ConditionSeparator = "  ";
 
     /// <summary>
     /// Shows the missions with their progress and no ticks.
@@ -49,20 +56,27 @@
 
     /// <summary>
     /// Completion is read from the saved completion table, so a mission done earlier in this run
-    /// is ticked too.
+    /// is ticked too. The progress of a ticked mission is written again, since its text may date
+    /// from before the mission was done.
     /// </summary>
     public void TickDoneMissions()
     {
         List<Mission> missions = GameAchievementManager.Instance.CurrentMissions;
         for (int i = 0; i < DoneTicks.Length; i++)
         {
-            DoneTicks[i].SetActive(i < missions.Count && GameAchievementManager.AchievementCompleted(missions[i].Name));
+            bool done = i < missions.Count && GameAchievementManager.AchievementCompleted(missions[i].Name);
+            DoneTicks[i].SetActive(done);
+
+            if (done)
+            {
+                Utility.SetText(ProgressTexts[i], GetProgressText(missions[i]));
+            }
         }
     }
 
     /// <summary>
-    /// Count over goal of the first condition, e.g. "3/10"; a completed mission shows its goal
-    /// reached and a mission without progress shows nothing.
+    /// Count over goal of every condition in order, e.g. "3/10" or "10/10  1/2"; a completed
+    /// mission shows all its goals reached and a mission without progress shows nothing.
     /// </summary>
     private static string GetProgressText(Mission mission)
     {
@@ -71,8 +85,23 @@
             return string.Empty;
         }
 
-        StatsCounter counter = mission.ConditionsToHappen[0];
-        int count = GameAchievementManager.AchievementCompleted(mission.Name)
+        bool completed = GameAchievementManager.AchievementCompleted(mission.Name);
+        List<string> conditionTexts = new List<string>();
+        foreach (StatsCounter counter in mission.ConditionsToHappen)
+        {
+            conditionTexts.Add(GetConditionText(counter, completed));
+        }
+
+        return string.Join(ConditionSeparator, conditionTexts.ToArray());
+    }
+
+    /// <summary>
+    /// Count over goal of one condition. The count never leaves the range from zero to the goal,
+    /// and is the goal itself when the whole mission is completed.
+    /// </summary>
+    private static string GetConditionText(StatsCounter counter, bool missionCompleted)
+    {
+        int count = missionCompleted
             ? counter.GoalCount
             : Mathf.Clamp(counter.CurrentCount, 0, counter.GoalCount);
 
